When items leave the inventory while the case is open, for example when the last item on the final page is used, the panel can stay on a page that no longer holds any item and shows only empty slots. Every refresh should land on a page that holds items.

The only code that pulls `scrollOffset` back from past the end lives at the end of `Show`. There it compares the offset with `count / numItems` and calls `ScrollItemsToEnd`, followed by yet another `UpdateItems`. `UpdateItems` itself trusts `scrollOffset` as it stands. It computes `pos = numItems * scrollOffset` and hides every slot whose index reaches `items.Count`. The UI also refreshes the open case through `UpdateCase`, which calls `UpdateItems` directly and never goes through `Show`. So a shrinking inventory leaves the offset behind.

Take 6 slots and 13 items with the player on page 2, where only item 12 is shown. The player uses that item and the count drops to 12. At present `pos` is 12, all six slots fail the `i + pos >= items.Count` check, and the page is blank until the player taps ScrollL or reopens the panel. With the clamp inside `UpdateItems`, the last page is (12 − 1) / 6 = 1, so the offset drops to 1 and items 6 to 11 appear.

I put the clamp in `UpdateItems` because every path ends there: `Show`, the scroll buttons, `ScrollItemsToEnd` and `UpdateCase`. The list it needs is already read there. Calling `ScrollItemsToEnd` from `UpdateItems` would recurse, since that method calls `UpdateItems` itself. Computing the last page directly as `(items.Count - 1) / numItems` avoids this. Zero items are handled explicitly as page 0. The constraint block in `Show` then becomes dead weight and goes away. `Show` still calls `UpdateItems` right after `base.Show`, so opening the panel clamps as it did before. The results match the old check. With 13 items an offset of 3 becomes page 2, and with 12 items an offset of 2 becomes page 1, just as `ScrollItemsToEnd` would give. The clamp also raises a negative offset to 0.

A test should pin down that `UpdateItems` alone, called after the count drops from 13 to 12 on page 2, shows page 1. It should also cover that an empty inventory leaves the offset at 0 with all slots hidden, and that `ScrollRight` and `ScrollItemsToEnd` still reach the same pages as today.

@@ -57,6 +57,16 @@
 	public void UpdateItems()
 	{
 		List<string> items = Main.scene != null ? Main.instance.InventoryGetNames(Main.scene.GetInventoryID()) : new List<string>();
+
+		// Pulls a page index that is past the end back to the last page that holds any item, so a
+		// page never stays empty after items leave the inventory. With 6 slots, 12 items give a
+		// last page of 11 / 6 = 1; no items give page 0.
+		int lastPage = items.Count > 0 ? (items.Count - 1) / numItems : 0;
+		if (scrollOffset > lastPage)
+			scrollOffset = lastPage;
+		if (scrollOffset < 0)
+			scrollOffset = 0;
+
 		// Index of the item shown in the first slot.
 		int pos = numItems * scrollOffset;
 
@@ -117,16 +127,6 @@
 		// Dead map
 		bool deadMap = !mapIsVisible;
 		GetControl<UIControl>("MapGray").gameObject.SetActive(deadMap);
-
-		// Constraint
-		float scrollEdge = (float)(Main.scene != null ? Main.instance.InventoryGetNames(Main.scene.GetInventoryID()).Count : 0) / numItems;
-		// Pulls a page index that is past the end back to the last page. For example, offset 2
-		// with 12 items on 6 slots gives an edge of 2.0, so the page drops to 1.
-		if (scrollOffset >= scrollEdge)
-		{
-			ScrollItemsToEnd();
-			UpdateItems();
-		}
 	}
 	/// <summary>
 	/// A right click inside the panel while an item is held puts the item back. Outside the panel,
